A base call only works reliably on short inheritance chains. If the object's immediate base lacks the called function, the call fails, even when a level further up defines it. If three or more levels override the same function and each calls its base version, an override in the middle is sent back down to a lower one, and the script never finishes.

Base calls should reach the next definition above the running override, at any depth, passing over levels that lack the name. Calls that find nothing must still end with one of the existing errors, even on a circular base chain.

The search in GetResult begins with hash set to the object's own hash and climbs one step through the base key on every pass. The first level it examines is therefore always the direct base of the object. That is a fair starting point when the running code belongs to the object's lowest level, but it takes no account of where the running function sits on the chain.

The only link to the running function is the comparison of callingFunction with the match. If they are the same, the level is skipped and the next pass looks higher. This stops a function from calling itself directly, but it only recognises the one level that holds the running function. Any override below that level looks like a perfectly good target.

Take an object o whose base is C, with B above C and A above B, and let C, B and A each define foo and each of the first two call its base foo. From C.foo, the first pass sees C.foo, skips it, and the second pass finds B.foo, which is correct. The comment beside the call says that the original object is passed as this, so B.foo also runs with o. Its own base call starts at C again, finds C.foo, sees that it is not B.foo, and calls it. C.foo then calls B.foo, and the two alternate without end. A.foo is never reached.

The second gap is in the inner else branch. When a level does not contain the name, the code throws the error about no member function at once. With o based on C, C lacking foo and A above C defining it, a base call to foo from o's own override stops at C, although the very next pass would find A.foo. The surrounding comment speaks of climbing one level per pass, so giving up on the first level without the name sits oddly with the loop's own design.

Both gaps have the same cure: a base call should mean the next definition above the running one. I first find the level where the called name holds the running function, then let the existing loop climb from there. In the three-level example the lookup visits o, C and B, returns B, and the loop's first pass lands on A and calls A.foo. When the lookup finds nothing, hash keeps its present value and the search begins at the object's base as it does now.

One alternative is to remember the level inside the function or the interpreter, so that each call would know where it came from. That would reach into classes outside this one and would change how every call is made. The chain and the running function are already at hand here, so walking the chain is enough, and the cost is one extra short climb per base call.

The lookup matches by the called name only. If B.foo makes a base call to bar, the running function is not stored under bar, so the lookup returns null and the search starts from the object's base as before. Covering that case would need a way to find a function under any key of a level, and I prefer to leave that behaviour alone rather than guess at it. The case that loops forever is the same-name one, and that is the one I address.

The lookup includes the object itself as a level and returns the lowest match. If the override is stored directly on the object, starting above it means starting at the object's base, which is exactly today's order. If the same function is stored at several neighbouring levels, the lookup returns the lowest of them, and the existing comparison with callingFunction skips the rest. So that comparison still has work to do, and only its comment needs rewording.

Passing over levels without the name brings a new risk. Today a hash whose base is itself, and which lacks foo, fails on the first pass. If the loop simply kept climbing, it would go round that hash forever. I therefore record each level as it is reached and treat a second visit as the end of the chain, with the same error as a base that yields no hash. This also ends the endless loop that exists now when such a hash holds only the running function.

The record must not contain the starting level in advance. For a hash that is its own base and holds a foo other than the running function, the current code reaches that hash on the first pass and calls foo. If the start were recorded beforehand, that call would turn into an error. Recording only levels actually reached by the loop keeps that result. The comparison is by reference, because two different levels with equal contents are still two levels.

The errors need some care. Reaching a level without a base key currently reports that the member named base is not an object, while a level lacking the name reports the missing function. If o is based on A, and A neither has foo nor has a base, today's message is the one about the missing function. Now the loop gets past A and only then discovers there is no base, so I keep a flag that a level lacked the name, and in that case the same missing-function message is thrown. Without such a level, the message about base stays.

One text does shift. If o is based on C without foo, and the running foo sits on a topmost A, the present code stops at C with the missing-function error. Now the search starts above A, which has no base, so the error is the one about base. That matches what already happens when A is the direct base of o, and the call fails in both versions.

The lookup reads base values higher up than the present search does when that search finds its match early. The existing null check on the hash suggests that a value which is no hash probably yields null, and the lookup stops there quietly. It also treats a member that is not a function as simply not the running one, while the main loop still reports such a member when it is the next definition found. Nothing changes for the parser, which constructs the node with the script, the base expression and the name, then sets the arguments and calls CheckValid.

Tests should pin down the chain with three overrides, checking that each foo runs exactly once and in order from C to A, and the chain where a middle level lacks the name. Beside these belong the failures: a direct base without foo and without a base of its own, giving the missing-function error; a topmost foo making a base call to foo, giving the error about base; and a hash that is its own base and lacks the name, which has to end with an error instead of hanging.

@@ -6,6 +6,14 @@
 {
     ///==========================================================================
     /// <summary>	A s expression base member function call. </summary>
+    ///
+    /// <remarks>
+    /// The call goes to the next definition of the function above the running one:
+    /// - If the running function is stored on the base chain under the called name, the search
+    ///   starts above the level that holds it. Otherwise it starts at the object's base.
+    /// - Levels that do not define the name are passed over.
+    /// - The first member found under the name must be a function.
+    /// </remarks>
     ///==========================================================================
     public class SExpressionBaseMemberFunctionCall : SExpressionBase
     {
@@ -120,19 +128,40 @@
             SValue baseValue = new SValue(interpreter.Script, BASE_HASH_OBJECT_KEY);
             SFunction callingFunction = interpreter.CurrentFunction;
 
-            // The search starts at the object's base, never at the object itself, and each pass
-            // climbs one level through the base key.
+            // An override keeps the original object as this, so the object alone does not tell how
+            // far up the chain the running function sits. Starting again from the object would
+            // find the overrides below the running one and call them without end.
+            SValue runningLevel = FindRunningLevel(thisObject, callingFunction, IDValue, baseValue);
+            if (runningLevel != null)
+            {
+                hash = runningLevel.Hash;
+            }
+
+            // Only levels reached by the search are recorded, not the one it starts from.
+            List<object> visited = new List<object>();
+            bool isNameMissed = false;
+
+            // The search starts at the base of the running function's level, or at the object's
+            // base if there is no such level. Each pass climbs one level through the base key.
             while (true)
             {
                 // Reaching a level with no base key before finding the name ends the call with an
-                // error.
+                // error. If levels without the name were passed on the way, the missing function
+                // is reported rather than the missing base.
                 if (!hash.ContainsKey(baseValue))
                 {
+                    if (isNameMissed)
+                    {
+                        throw new DebuggerException(this, "This object hash no member function named '%s' to call.", _id);
+                    }
+
                     throw new DebuggerException(this, "This object member named base is not a object.");
                 }
 
                 hash = hash[baseValue]?.Hash;
-                if (hash == null)
+                // A chain that leads back to a level already tried has nothing new to offer, so it
+                // ends like a base that is not a hash.
+                if (!EnterLevel(hash, visited))
                 {
                     throw new DebuggerException(this, "This object hash no member function named '%s' to call.", _id);
                 }
@@ -143,9 +172,10 @@
                         var fnc = hash[IDValue].Function;
                         if (fnc != null)
                         {
-                            // If the match is the function now running, it is skipped. The next
-                            // pass then looks one level higher, so an override can reach its
-                            // parent's function of the same name without calling itself.
+                            // The search starts above the lowest level that holds the running
+                            // function, but the levels above may share that same function. Such a
+                            // level is skipped, so an override can reach its parent's function of
+                            // the same name without calling itself.
                             if (callingFunction != fnc)
                             {
                                 // The original object is passed as this, so the parent's function
@@ -165,12 +195,81 @@
                     }
                     else
                     {
-                        throw new DebuggerException(this, "This object hash no member function named '%s' to call.", _id);
+                        // This level only inherits the function, so the next pass looks for it one
+                        // level higher.
+                        isNameMissed = true;
                     }
                 }
             }
 
             throw new DebuggerException(this, "This object member named '%s' is not a function.", _id);
+        }
+
+        ///==========================================================================
+        /// <summary>
+        /// Finds the level of the base chain that holds the running function under the called name.
+        /// </summary>
+        ///
+        /// <param name="thisObject">	  	The object the chain starts from.  </param>
+        /// <param name="runningFunction">	The function now running, or null. </param>
+        /// <param name="IDValue">		  	The called name as a hash key.     </param>
+        /// <param name="baseValue">	  	The base key of a level.           </param>
+        ///
+        /// <returns>
+        /// The lowest matching level, which can be the object itself, or null if there is none.
+        /// </returns>
+        ///==========================================================================
+        private SValue FindRunningLevel(SValue thisObject, SFunction runningFunction, SValue IDValue, SValue baseValue)
+        {
+            if (runningFunction == null)
+            {
+                return null;
+            }
+
+            List<object> visited = new List<object>();
+            SValue level = thisObject;
+
+            while (level != null)
+            {
+                var hash = level.Hash;
+                if (!EnterLevel(hash, visited))
+                {
+                    return null;
+                }
+
+                // A member that is not a function is simply no match here. The search itself
+                // reports it if it is the next definition.
+                if (hash.ContainsKey(IDValue) && hash[IDValue]?.Function == runningFunction)
+                {
+                    return level;
+                }
+
+                level = hash.ContainsKey(baseValue) ? hash[baseValue] : null;
+            }
+
+            return null;
+        }
+
+        ///==========================================================================
+        /// <summary>	Records a level of the base chain as visited. </summary>
+        ///
+        /// <param name="levelHash">	The hash of the level, or null.  </param>
+        /// <param name="visited">  	The hashes visited so far.       </param>
+        ///
+        /// <returns>
+        /// True if the level is usable and new, false if it is null or was visited before.
+        /// </returns>
+        ///==========================================================================
+        private static bool EnterLevel(object levelHash, List<object> visited)
+        {
+            // Levels are compared by reference: two levels with equal contents are still two levels.
+            if (levelHash == null || visited.Any((v) => object.ReferenceEquals(v, levelHash)))
+            {
+                return false;
+            }
+
+            visited.Add(levelHash);
+            return true;
         }
 
         ///==========================================================================
